Telemetry assembles and logs its events in five separate places. The wrapper call and its fixed false argument are written out in each one. The step helper can only produce ftux as its last parameter, so room decoration repeats step and item by hand, and the daily reward event is also built from scratch. Any change to how events are sent must be made five times, and it is easy to miss one. We want a single way to build and log events, whatever their parameters. Event names, parameter names, their order, the values sent and all public method signatures must stay as they are.

The job of this class is narrow: turn a game action into a named TelemetryEvent, attach string parameters and hand it to the wrapper singleton. Right now that sequence exists five times. DailyReward_Triggered and RoomDecoration_Steps each construct an event, add three parameters and call LogEvent, and so does SendStep. The two Send overloads do the same with one parameter or none. Every copy passes false as the second argument.

The cause is the shape of the helpers. SendStep takes an event name, a step, an item and an ftux value, and it fixes all three parameter names inside. The moment an event needs a different third name, the helper is useless to it. RoomDecoration_Steps says as much in its own comment: it works like SendStep, but the parameter is drag instead of ftux, so it cannot reuse that helper. The daily reward event, with view_count, with_ad and internet_reachable, is even further from that fixed set.

The duplication does no harm to the events today, because all five copies agree. The risk is in the next change. If the second LogEvent argument ever has to differ, or something must happen to every event just before it is logged, someone has to find five call sites, two of them in the middle of the public methods. Missing one would still compile, and the result would be one event that quietly behaves differently from the rest.

My first thought is to give SendStep another argument for the name of the last parameter. That would bring room decoration in, but the daily reward would stay inline because it has neither a step nor an item. I would be left with four copies instead of five and a helper with five string arguments in a row, which is an easy list to get out of order.

A Send overload with a params string array would cover every event with one method, and the existing one-pair calls would even bind to it unchanged. I don't like it because names and values become one flat list. A forgotten value gives an odd number of strings that the compiler accepts, so I would need a runtime check for a mistake that shouldn't be expressible. An overload with three fixed pairs avoids that, but it still writes step and item out at each step event.

So I settle on a small private struct, EventDraft, which wraps the event being built. Its constructor takes the event name, With adds one name and value and returns the draft, and Log passes the event to the wrapper. Each name sits next to its value, a missing value does not compile, and an event can have as many parameters as it needs. Most importantly, Log holds the only LogEvent call, so the false argument is written once.

The draft can also be returned half finished, which the overloads can't offer. DraftStep begins a step event with step and item in that order and gives the draft back. Feeding_Steps and Grooming_Steps then add ftux, while RoomDecoration_Steps adds drag. The common part of the three step events is written once and the part that really differs is visible in the method that owns it. SendStep has no job left and goes away; it is private, so nothing outside the class can depend on it.

I keep both Send overloads with their current signatures. They are private too, but they are the right shorthand for an event with just a name or with one pair, and rewriting those callers as chains would only add noise. Their bodies become one-line chains on the draft. The comment about a null value being handed to AddParameter as it is stays true, since With passes its arguments straight through without looking at them.

One detail in the struct deserves care. I can't tell from this code whether TelemetryEvent is a class or a struct. With a class, a readonly field would be fine. With a struct, calling AddParameter through a readonly field would change a temporary copy and the parameter would vanish. Leaving the field writable is correct in both cases: With modifies its own field and then returns itself, so the next call in the chain starts from the updated event. I put a short comment there so nobody tidies it into readonly later.

Take Feeding_Steps("2", "apple", "true"), the example already in the comment. Today SendStep creates FEEDING.STEP, adds step = "2", item = "apple" and ftux = "true", then logs it with false. With the draft, DraftStep creates FEEDING.STEP and adds step = "2" and item = "apple", With adds ftux = "true", and Log sends it with false. The name, the three pairs and their order are identical, so the comment above the call needs no correction.

RoomDecoration_Steps("1", "lamp", "False") is the more telling case, because it changes route. At present its own inline code yields ROOM_DECORATION.STEP with step = "1", item = "lamp" and drag = "False". Afterwards it goes through the same DraftStep as feeding and grooming and still yields exactly those three pairs in that order. The brush and food controllers pass their flags through ToString on a bool, so capitalised strings like "False" do reach this class, and nothing here should normalise them.

There is one tiny ordering difference. The name-only Send currently reads the wrapper's Instance before it constructs the event, whereas the draft constructs first and reads Instance inside Log. The other four copies already work in that order, so this brings the odd one into line. It would matter only if constructing a TelemetryEvent had a side effect on the wrapper, which is very probably not the case. The content of the logged event is the same.

The price of a chain is that it has to end with Log. A draft that is never logged compiles and sends nothing, where the old helpers could not be left half done. I accept that because the type is private, the chains are few and short, and the summary on the struct states it. The comments that explain why two methods build inline become false, as does the part of the file header describing SendStep and those exceptions, so they have to be rewritten together with the code.

A test should pin down what leaves the class, not how it is put together. If the wrapper can be replaced or observed in a test, which I still have to check, I would record the event name, the ordered pairs and the second argument for one event of each shape: Heart_Lost with no parameter, Run_Lost with one, and DailyReward_Triggered with three. All three step methods belong in there as well, with ftux expected last for feeding and grooming and drag last for room decoration. A null value through Run_Lost would confirm that it is still passed along untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds one named TelemetryEvent per game action, adds its string parameters and logs it through
- * the telemetry wrapper singleton, always with false as the second LogEvent argument. Most methods
- * delegate to the private Send overloads (no parameter, or one name/value pair) or to SendStep
- * (step, item, ftux). DailyReward_Triggered and RoomDecoration_Steps build their events inline
- * because their parameter names differ. Callers pass every value already formatted as a string.
+ * the telemetry wrapper singleton, always with false as the second LogEvent argument. Every event
+ * is put together in the private EventDraft, which holds the only LogEvent call. Events with no
+ * parameter or one name/value pair go through the Send overloads, step events start from DraftStep
+ * (step, item) and add their own flag, and DailyReward_Triggered chains its three pairs itself.
+ * Callers pass every value already formatted as a string.
  */
 using TelraTia.Extensions.CustomTelemetry;
 
@@ -84,13 +85,13 @@
 
     public static void DailyReward_Triggered(string viewCount, string withAd, string isInternetReachable)
     {
-        // Built inline because its three parameters, view_count, with_ad and internet_reachable,
-        // do not fit SendStep's fixed step, item and ftux names.
-        TelemetryEvent telemetryEvent = new TelemetryEvent("DAILY_REWARD.TRIGGERED");
-        telemetryEvent.AddParameter("view_count", viewCount);
-        telemetryEvent.AddParameter("with_ad", withAd);
-        telemetryEvent.AddParameter("internet_reachable", isInternetReachable);
-        LandanoTelemetryWrapper.Instance.LogEvent(telemetryEvent, false);
+        // This event shares no parameter names with the step events, so it spells out all three
+        // pairs, in the order in which they are logged.
+        new EventDraft("DAILY_REWARD.TRIGGERED")
+            .With("view_count", viewCount)
+            .With("with_ad", withAd)
+            .With("internet_reachable", isInternetReachable)
+            .Log();
     }
 
     public static void Achievement_Triggered(string trophyId)
@@ -132,7 +133,9 @@
     {
         // Example: Feeding_Steps("2", "apple", "true") logs FEEDING.STEP with step = "2", item =
         // "apple", ftux = "true".
-        SendStep("FEEDING.STEP", step, itemId, isFtux);
+        DraftStep("FEEDING.STEP", step, itemId)
+            .With("ftux", isFtux)
+            .Log();
     }
 
     public static void Feeding_Completed()
@@ -147,7 +150,9 @@
 
     public static void Grooming_Steps(string step, string itemId, string isFtux)
     {
-        SendStep("GROOMING.STEP", step, itemId, isFtux);
+        DraftStep("GROOMING.STEP", step, itemId)
+            .With("ftux", isFtux)
+            .Log();
     }
 
     public static void Grooming_Completed()
@@ -173,13 +178,10 @@
 
     public static void RoomDecoration_Steps(string step, string itemId, string isDrag)
     {
-        // Works like SendStep, but the third parameter is drag instead of ftux, so it cannot reuse
-        // that helper.
-        TelemetryEvent telemetryEvent = new TelemetryEvent("ROOM_DECORATION.STEP");
-        telemetryEvent.AddParameter("step", step);
-        telemetryEvent.AddParameter("item", itemId);
-        telemetryEvent.AddParameter("drag", isDrag);
-        LandanoTelemetryWrapper.Instance.LogEvent(telemetryEvent, false);
+        // The third parameter is drag here, where the feeding and grooming steps report ftux.
+        DraftStep("ROOM_DECORATION.STEP", step, itemId)
+            .With("drag", isDrag)
+            .Log();
     }
 
     public static void RoomDecoration_Placed(string itemId)
@@ -192,25 +194,53 @@
     private static void Send(string eventName)
     {
         // Logs an event that has only a name.
-        LandanoTelemetryWrapper.Instance.LogEvent(new TelemetryEvent(eventName), false);
+        new EventDraft(eventName).Log();
     }
 
     private static void Send(string eventName, string parameterName, string value)
     {
-        TelemetryEvent telemetryEvent = new TelemetryEvent(eventName);
         // Exactly one parameter is added, and a null value is handed to AddParameter as it is.
-        telemetryEvent.AddParameter(parameterName, value);
-        LandanoTelemetryWrapper.Instance.LogEvent(telemetryEvent, false);
-    }
-
-    private static void SendStep(string eventName, string step, string itemId, string isFtux)
-    {
-        TelemetryEvent telemetryEvent = new TelemetryEvent(eventName);
-        // Every caller gets parameters in the same order: step, item, ftux.
-        telemetryEvent.AddParameter("step", step);
-        telemetryEvent.AddParameter("item", itemId);
-        telemetryEvent.AddParameter("ftux", isFtux);
-        LandanoTelemetryWrapper.Instance.LogEvent(telemetryEvent, false);
+        new EventDraft(eventName).With(parameterName, value).Log();
+    }
+
+    /// <summary>
+    /// Begins a step event. Every step event carries step and item first, in that order; the
+    /// caller adds the flag its activity reports and then logs the draft.
+    /// </summary>
+    private static EventDraft DraftStep(string eventName, string step, string itemId)
+    {
+        return new EventDraft(eventName)
+            .With("step", step)
+            .With("item", itemId);
+    }
+    #endregion
+
+    #region Private Types
+    /// <summary>
+    /// An event that is still being put together. Parameters are logged in the order in which With
+    /// adds them, and nothing is sent until Log is called.
+    /// </summary>
+    private struct EventDraft
+    {
+        // Left writable so that AddParameter always acts on this field and never on a copy of it.
+        private TelemetryEvent m_Event;
+
+        public EventDraft(string eventName)
+        {
+            m_Event = new TelemetryEvent(eventName);
+        }
+
+        public EventDraft With(string parameterName, string value)
+        {
+            m_Event.AddParameter(parameterName, value);
+            return this;
+        }
+
+        public void Log()
+        {
+            // The only place where this class hands an event to the wrapper.
+            LandanoTelemetryWrapper.Instance.LogEvent(m_Event, false);
+        }
     }
     #endregion
 }
